Inbox mail, sent mail and drafts carry the same eight basic fields, but each class spells them out alone and in its own order, and nothing in the code says they belong together. Code that handles a mail from any of the three tables has to be written once per class, and a field that drifts in name or type in one class goes unnoticed. State the common fields in one place, have the compiler hold all three classes to them, and list them in the same order everywhere. Tables, column names, types and existing queries must keep working unchanged.

App_Mail_Receive, App_Mail_Send and App_Mail_Draft map three separate tables, and the bulk of what they declare is the same. Each has ID, SendMember, InceptMembers, Title, Body, Size, Date and Exigence, with identical types: two Guids, three strings, a long, a DateTime and an int. What differs is small. The inbox adds SendMemberOrganize, BeFull, DeletedByMember, IsNewMail and IsInternetMail; sent mail adds ReceiveID, IsChecked and MailAddress; a draft adds only MailAddress.

That overlap is hard to see as things stand. The inbox class puts SendMemberOrganize between SendMember and InceptMembers. The sent and draft classes put Title second, ahead of SendMember. Sent mail has Exigence at the very end, behind three columns of its own, while a draft has it right after Date. To confirm that the three agree, I have to tick off properties one by one.

The larger cost is that the types have no relation to each other. A method that wants the title, body and size of a mail cannot accept any of the three, so it is written per class or takes loose parameters. SimpleMail creates instances of all three classes, so the need to treat them alike is not theoretical. I expect some repeated field handling there, though how much can be folded together still has to be checked.

The obvious way to remove the repetition is an abstract base class holding the eight columns, and I decide against it. LINQ to SQL supports class inheritance as several types in one table told apart by a discriminator. Here there are three tables and no discriminator, so the base would sit above the classes that carry the Table attribute. The query translator resolves a member through the mapped type that declares it, and columns declared above that type risk being rejected at run time as outside the mapping. A tidier source file is not worth gambling every mail query on, particularly as the compiler would say nothing.

An interface avoids that risk. I introduce IApp_Mail_Content with the eight properties, readable and writable, and let the three classes implement it. Every Column attribute stays on the concrete class, so the mapping source still finds the same columns under the same names, with ID still the primary key. The property declarations are therefore still written three times; what becomes single is the statement of which fields are common and what their types are. I would rather be plain about that limit than claim the columns themselves collapse into one.

Alongside this I bring the eight into one order in all three classes, the order of the interface, and put each table's own columns after them behind a short comment. For the inbox that means SendMemberOrganize moves below Exigence. For sent mail Title moves below InceptMembers and Exigence moves up behind Date. For drafts only Title moves. The inbox order is the natural one to adopt, because once SendMemberOrganize is out of the way it already reads ID, SendMember, InceptMembers, Title, Body, Size, Date, Exigence.

A draft with Title "Plan" and Size 120 shows the first effect. Under the present lines, a helper that reads those two values from a draft takes an App_Mail_Draft, and handing it an App_Mail_Send with the same values does not compile. Under the new lines, the helper can take IApp_Mail_Content and reads "Plan" and 120 from either object, or from an App_Mail_Receive. The objects themselves hold exactly what they held before; only the parameter type has become possible.

The second effect is the guard against drift. Suppose someone changes Size on App_Mail_Draft from long to int. Today that compiles, and the draft class quietly disagrees with the other two until a narrowing assignment or a large body exposes it. With the interface in place, the class no longer implements long Size, and the build stops at App_Mail_Draft. Renaming Exigence in only one class fails in the same way. Adding a column that belongs to just one table stays as easy as it is now.

There is one trap to document. An interface member has no column behind it, so a generic query that filters through IApp_Mail_Content may compile and then fail in translation. The interface is meant for rows already loaded or about to be inserted, and queries keep naming the concrete class. I put that in the remarks on the interface, where someone about to write such a query would read it. The comment at the top of the file also gains a sentence on the shared columns and on why each class still maps them itself.

Moving properties has a small visible side. LINQ to SQL probably follows declaration order when it lists columns, so the select for a draft, which starts with ID, Title, SendMember today, would start with ID, SendMember, InceptMembers, Title instead. Values are matched to members and not to positions in our code, so results are the same. Only something that walks the properties by reflection and relies on their position would notice, and I would search for that before merging, though I doubt it exists.

For existing callers nothing else should shift. Creating a mail with new App_Mail_Send() or new App_Mail_Draft() and assigning its properties compiles as before, since no member is removed, renamed or retyped. Implementing an interface makes the accessors virtual and sealed underneath, which the mapping tolerates; entity classes commonly implement interfaces. App_Mail_Index stays out of this on purpose: it is a link between a mail and a recipient and has none of the descriptive fields.

A test should pin the mapping and not just the types. I would save one row in each of the three tables, read it back through its concrete class with a filter on ID, and compare the eight fields through IApp_Mail_Content against what was stored, using distinct values for Title and Body so that a swapped property shows. A second check can ask the mapping model for the column names of each class and compare them as a set with thirteen, eleven and nine expected names, which proves that reordering loses no column.

@@ -2,8 +2,11 @@
  * Maps the internal mail tables to LINQ to SQL entities and exposes all of them through one
  * DataContext. The context looks up its connection string by name in the application configuration
  * when it is constructed, so a missing entry fails at that point with a null reference. Inbox
- * mail, per-recipient index rows, sent mail and drafts each have their own table. A mail reaches
- * its recipients through index rows keyed by mail and recipient. None of the columns set
+ * mail, per-recipient index rows, sent mail and drafts each have their own table. Inbox mail, sent
+ * mail and drafts have eight columns in common, which IApp_Mail_Content names in one place. Each
+ * class still declares and maps them itself, because LINQ to SQL expects the columns on the class
+ * that carries the Table attribute and not on an unmapped base class. A mail reaches its
+ * recipients through index rows keyed by mail and recipient. None of the columns set
  * UpdateCheck, so LINQ to SQL compares every column's original value when it updates or deletes a
  * row.
  */
@@ -42,20 +45,44 @@
     }
 
     /// <summary>
+    /// 邮件公共列: 收件箱, 发件箱, 草稿箱三表共有
+    /// </summary>
+    /// <remarks>
+    /// The three mail classes declare these properties in this order, ahead of the columns that only
+    /// their own table has. Use the interface for rows that are already loaded or about to be
+    /// inserted. A LINQ to SQL query has to name the concrete class, since an interface member has
+    /// no column behind it.
+    /// </remarks>
+    public interface IApp_Mail_Content
+    {
+        Guid ID { get; set; }
+        Guid SendMember { get; set; }
+        string InceptMembers { get; set; }
+        string Title { get; set; }
+        string Body { get; set; }
+        long Size { get; set; }
+        DateTime Date { get; set; }
+        int Exigence { get; set; }
+    }
+
+    /// <summary>
     /// 收件箱邮件: 一封邮件一行, 各收件人经 App_Mail_Index 取得
     /// </summary>
     [Table(Name = "dbo.App_Mail_Receive")]
-    public class App_Mail_Receive
+    public class App_Mail_Receive : IApp_Mail_Content
     {
+        // 公共列, 顺序同 IApp_Mail_Content
         [Column(IsPrimaryKey = true)] public Guid ID { get; set; }
         [Column] public Guid SendMember { get; set; }
-        [Column] public string SendMemberOrganize { get; set; }
         [Column] public string InceptMembers { get; set; }
         [Column] public string Title { get; set; }
         [Column] public string Body { get; set; }
         [Column] public long Size { get; set; }
         [Column] public DateTime Date { get; set; }
         [Column] public int Exigence { get; set; }
+
+        // 仅收件箱
+        [Column] public string SendMemberOrganize { get; set; }
         [Column] public string BeFull { get; set; }
         [Column] public string DeletedByMember { get; set; }
         [Column] public string IsNewMail { get; set; }
@@ -82,35 +109,41 @@
     /// 发件箱邮件
     /// </summary>
     [Table(Name = "dbo.App_Mail_Send")]
-    public class App_Mail_Send
+    public class App_Mail_Send : IApp_Mail_Content
     {
+        // 公共列, 顺序同 IApp_Mail_Content
         [Column(IsPrimaryKey = true)] public Guid ID { get; set; }
-        [Column] public string Title { get; set; }
         [Column] public Guid SendMember { get; set; }
         [Column] public string InceptMembers { get; set; }
+        [Column] public string Title { get; set; }
         [Column] public string Body { get; set; }
         [Column] public long Size { get; set; }
         [Column] public DateTime Date { get; set; }
+        [Column] public int Exigence { get; set; }
+
+        // 仅发件箱 (MailAddress 草稿箱亦有)
         [Column] public Guid ReceiveID { get; set; }
         [Column] public string IsChecked { get; set; }
         [Column] public string MailAddress { get; set; }
-        [Column] public int Exigence { get; set; }
     }
 
     /// <summary>
     /// 草稿箱邮件
     /// </summary>
     [Table(Name = "dbo.App_Mail_Draft")]
-    public class App_Mail_Draft
+    public class App_Mail_Draft : IApp_Mail_Content
     {
+        // 公共列, 顺序同 IApp_Mail_Content
         [Column(IsPrimaryKey = true)] public Guid ID { get; set; }
-        [Column] public string Title { get; set; }
         [Column] public Guid SendMember { get; set; }
         [Column] public string InceptMembers { get; set; }
+        [Column] public string Title { get; set; }
         [Column] public string Body { get; set; }
         [Column] public long Size { get; set; }
         [Column] public DateTime Date { get; set; }
         [Column] public int Exigence { get; set; }
+
+        // 收件箱没有的列 (发件箱亦有)
         [Column] public string MailAddress { get; set; }
     }
 }
